The speed-up and the five-times reward multiplier in the game manager can only be switched on or off. Once turned on, they stay on until some other code remembers to turn them off. This makes time-limited boosts, such as "double speed for 60 seconds" after an ad, awkward and easy to leave running forever.

The manager should accept an optional length in seconds for each boost and end the boost by itself when that time runs out. Calling it again should extend the remaining time. The countdown should stop while the game is paused. The remaining time should be readable, so the UI can show a countdown. The existing no-argument calls must keep their current permanent behaviour.

Today the rate section of `GameMgr` exposes `AS` and `RewardRatio` as properties with private setters. They change only through four methods. `ASUP` sets `AS` to 2 and `AsDown` sets it back to 1. `Rewardx5` sets `RewardRatio` to 5 and `RewardNormal` sets it to 1. There is no notion of how long a boost lasts. Anything that wants a timed boost has to keep its own timer and call the matching "down" method at the right moment. That is fragile: if the caller's object is destroyed or the call is forgotten, the boost never ends. It is also hard to show a countdown, because the manager does not know the remaining time.

The manager already drives several timers from `Update`: the online-time counter, the exit-time saver and the super-compose cooldown. Each one is a small `Refresh...` method called once per frame. So the natural home for boost expiry is one more refresh method in that same style. Each caller should not have to invent its own coroutine or `Invoke`.

I want an overload `ASUP(float duration)` and an overload `Rewardx5(float duration)`, plus two read-only properties, `ASRemainTime` and `RewardRemainTime`, that hold the seconds left. A value of 0 or less in those properties means "no time limit". That fits the default of a float property, so nothing needs initialising. The parameterless `ASUP()` and `Rewardx5()` stay as they are, except that they also clear the remaining time. That makes them mean "permanent" without ambiguity. `AsDown()` and `RewardNormal()` also clear the remaining time, so a manual cancel wins over a running countdown. Other code probably already calls the parameterless versions, and those calls still compile and still give a boost with no end.

The timed overloads follow a few rules. If the duration is 0 or negative, they fall back to the permanent version. That is the least surprising reading of "no length given". If the boost is already on permanently (`AS` is 2 and `ASRemainTime` is not positive), a timed call returns without change. A reward for watching an ad must never cut short a boost the player already has for good. Otherwise the value is set and the duration is added to the remaining time. When the boost is off, the remaining time is 0, so adding works both for starting and for extending. I chose adding over overwriting because watching two ads back to back should give the time of both, not reset to one.

The countdown lives in a new `RefreshBoostTime`, called from `Update` next to `RefershSuperComposeTime`. It returns early when `Pause` is true, so a paused game does not burn boost time. For each boost with positive remaining time, it subtracts the frame time. When the value reaches zero or below, it calls `AsDown()` or `RewardNormal()`. That resets the remaining time to exactly 0, so a slightly negative leftover does not linger.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime` on purpose. The speed-up probably works elsewhere by scaling game time or game rates. If a 30-second speed-up were counted in scaled time, it could run out twice as fast as the player expects. The boost lengths are meant as real seconds on screen, so the unscaled clock is the right one. The other timers in this class use `Time.deltaTime`, but they measure things like online time that are not tied to the boost. I leave them alone.

Time spent in the background does not count. `Update` does not run while the app is suspended on mobile, so the countdown simply freezes and picks up again on return. That matches how the pause rule treats play time, and I think it is the fair behaviour for a paid-for boost. I do not touch `OnApplicationPause` for this. Catching up the background time there would need stored timestamps, and it would change what players get.

Example: `AS` is 1 and a caller does `ASUP(30)`. Today there is no such overload. The caller would call `ASUP()` and `AS` would stay 2 until something calls `AsDown()`. With the new overload, `AS` becomes 2 and `ASRemainTime` becomes 30. After about 30 real seconds of unpaused play, `RefreshBoostTime` sees the value cross zero and calls `AsDown()`. `AS` is back to 1 and `ASRemainTime` is 0. If `ASUP(30)` is called again ten seconds in, the remaining time goes from about 20 to about 50.

Second example: the reward rate is on permanently through `Rewardx5()`, so `RewardRatio` is 5 and `RewardRemainTime` is 0. A later `Rewardx5(20)` leaves both unchanged. It does not turn the permanent boost into one that ends in 20 seconds. In the other order, `Rewardx5(20)` followed by `Rewardx5()` leaves a permanent boost with `RewardRemainTime` at 0, and the refresh method ignores it from then on.

`SetPause` needs no change. It only flips `Pause` and broadcasts, and the refresh method reads `Pause` each frame. Nothing else in the class reads `AS` or `RewardRatio`, so no other logic here has to learn about durations. The new properties have private setters like their neighbours, so outside code can read the countdown but cannot change it except through the four methods.

A test should pin down several things. A timed boost sets the value and the remaining time. Repeated timed calls add up. The boost ends and the value returns to 1 once enough unpaused time passes. No time passes while `Pause` is true. A timed call does not downgrade a permanent boost. `AsDown`/`RewardNormal` cancel a running countdown. Because `Update` is private and frame-driven, such a test probably has to run frames in play mode, much like the existing rule tests that set fields such as `MaxAttackCount` on the manager.

@@ -11,6 +11,14 @@
     #region 游戏倍率
     public int AS { get; private set; } = 1;
     public int RewardRatio { get; private set; } = 1;
+    /// <summary>
+    /// 加速剩余时间(秒),小于等于0表示不限时
+    /// </summary>
+    public float ASRemainTime { get; private set; }
+    /// <summary>
+    /// 奖励倍率剩余时间(秒),小于等于0表示不限时
+    /// </summary>
+    public float RewardRemainTime { get; private set; }
     public float AtkCDRatio = 2;
     public float EXPRatio = 3;
     public float MSRatio = 3;
@@ -53,20 +61,58 @@
     public void ASUP()
     {
         AS = 2;
+        ASRemainTime = 0;
+    }
+    /// <summary>
+    /// 限时加速,到时自动恢复,重复调用累加时长
+    /// </summary>
+    public void ASUP(float duration)
+    {
+        if (duration <= 0)
+        {
+            ASUP();
+            return;
+        }
+        if (AS == 2 && ASRemainTime <= 0)
+        {
+            return;
+        }
+        AS = 2;
+        ASRemainTime += duration;
     }
     public void AsDown()
     {
         AS = 1;
+        ASRemainTime = 0;
     }
 
     //设置奖励倍率
     public void Rewardx5()
     {
         RewardRatio = 5;
+        RewardRemainTime = 0;
+    }
+    /// <summary>
+    /// 限时奖励倍率,到时自动恢复,重复调用累加时长
+    /// </summary>
+    public void Rewardx5(float duration)
+    {
+        if (duration <= 0)
+        {
+            Rewardx5();
+            return;
+        }
+        if (RewardRatio == 5 && RewardRemainTime <= 0)
+        {
+            return;
+        }
+        RewardRatio = 5;
+        RewardRemainTime += duration;
     }
     public void RewardNormal()
     {
         RewardRatio = 1;
+        RewardRemainTime = 0;
     }
 
     /// <summary>
@@ -128,6 +174,7 @@
         RefreshOnlinTime();
         RefreshExitTime();
         RefershSuperComposeTime();
+        RefreshBoostTime();
 
     }
 
@@ -155,6 +202,32 @@
             }
         }
 
+    }
+    /// <summary>
+    /// 刷新限时加速与限时奖励倍率,暂停时不计时
+    /// </summary>
+    private void RefreshBoostTime()
+    {
+        if (Pause)
+        {
+            return;
+        }
+        if (ASRemainTime > 0)
+        {
+            ASRemainTime -= Time.unscaledDeltaTime;
+            if (ASRemainTime <= 0)
+            {
+                AsDown();
+            }
+        }
+        if (RewardRemainTime > 0)
+        {
+            RewardRemainTime -= Time.unscaledDeltaTime;
+            if (RewardRemainTime <= 0)
+            {
+                RewardNormal();
+            }
+        }
     }
     private void RefreshExitTime()
     {
